The throw helper for the tests can do only one thing to the pins of a throw: topple all of them, or push all of them out of the pin area. Real throws mix these, and some pins only rock and stay up. No test can play that through a whole throw today. Let one throw topple some pins, push others out, and make others lean by an angle the test chooses, then stand upright again once the ball reaches the pit. Naming the same pin twice in such a throw should fail clearly. Existing throws must behave as now.

The limit sits in how a throw is described. Roll takes one outOfArea flag and a flat list of pin numbers, so the result is chosen once for the whole throw. When the ball reaches a named pin, the code asks that one flag whether to call PushOutOfPinArea or to tilt the pin by 90 degrees. Throw passes false, ThrowOutOfArea passes true, and nothing in between can be said.

That matters because counting is what these helpers exist to exercise. A pin lying down and a pin gone from the pin area are two different ways for a pin to be out, and a throw that produces both at once is ordinary bowling. Two calls in a row cannot imitate it either, because each call is a throw of its own and returns only once the server has counted it.

The third result, a pin that leans and stays up, is missing altogether. Tests already tilt single pins by hand to a little under or over their fall angle through Tilt, so the angle itself is reachable. What cannot be had is the same lean during a real throw, with the ball rolling past, the pit hit and the count made afterwards.

The cause is therefore the shape of the data, and I want the result to travel with each pin instead of with the throw. A small value holding the pin number, the angle, whether the pin leaves the area and whether it rocks is enough. Roll then takes an array of those and no longer needs the outOfArea flag. Throw and ThrowOutOfArea keep their signatures and simply build such an array.

Adding a second flag or more int arrays to Roll would be shorter, but the signature would become a row of positional arrays that a test reader has to decode. Three little makers, Topple, PushOut and Rock, read better at the call: ThrowMixed(game, Topple(1, 2), PushOut(3), Rock(20f, 5)) says what happens. I give the mixed throw its own name because a second Throw overload with a params array would make a call without pins ambiguous.

The angle of a rocking pin comes from the caller. A built-in number would have to be a guess at what counts as fallen, and a test of that boundary wants to pick its own side of it anyway. Rock puts no limit on the value, in the same way that Tilt accepts any angle; a caller who passes a large one gets a pin that swings far over and comes back.

A rocking pin also has to settle, or the next throw would start with a pin frozen at a slant. I stand it upright when the ball gets to the pit, just before the collision with the back wall is delivered. That moment already exists in the loop, so no frame counter is needed. The count probably follows the pit collision, so the pin should be upright by then, while the game has had the frames in between to misjudge the lean.

There is a small catch in that choice. If one frame carried the ball both past the last pin and to the pit, the lean and the return would fall in the same pass and the game would never see the pin leaning. With the distance behind the pins this is probably not a real case, but it is worth checking for the back row when the first test using it is written.

The dictionary named down does two jobs today: it lists the pins still to be hit, and it tells Hold which ones lie on the lane. A rocking pin breaks that pairing, since it has been reached but does not lie down. I split it into pins the ball has still to reach, a set of pins that are down, and a list of pins that rock. Hold then only asks whether a pin is in the down set.

Resting heights follow from that. Hold keeps a pin that is down at 0.06 and every other active pin at 0. A pin pushed out of the area is held at 0.06 today once it has been reached, and it goes on being held there, because it joins the down set as well. A rocking pin stays at 0 through the lean, which suits a pin whose base is still on the deck.

Take Throw(game, 4). Today pin 4 is entered with false, and once the ball's z is no greater than the pin's z plus 0.2 the flag turns true, the ball gets its trigger message and the pin is tilted by 90. With the new form pin 4 carries 90 and no other mark, the same comparison takes it out of the waiting pins, the same message goes out, and it is tilted by 90 and held at 0.06 afterwards.

Now take a mixed throw that topples pin 1, pushes out pin 3 and rocks pin 5 by 20 degrees. The closest one can get today is Throw(game, 1, 3, 5), which tilts all three by 90, or ThrowOutOfArea with the same numbers, which moves all three. In the new form pin 1 is tilted by 90, pin 3 goes through PushOutOfPinArea, and pin 5 is tilted by 20, held at 0, and set back to 0 degrees at the pit.

Naming a pin in two groups is a contradiction, and a dictionary would quietly let the last one win. ThrowMixed therefore asserts that each number appears once and names the pin in the message. I keep that check out of Roll, since a repeated number in a plain Throw is harmless today and asks for the same result twice. Gutter passes an empty array, which matches the empty list it gives now. A number beyond the rack still fails at the array index, as before.

A test should pin down one throw holding all three results: the toppled and pushed pins count, and the rocked one, given an angle under its fall angle, does not. A follow-up throw that topples the rocked pin would show that it was left usable. Calling with one number in two groups should fail before the ball moves. The plain throws need no new cases, because the single-player and match tests already go through Throw.

@@ -7,8 +7,8 @@
 // under the engine's plain physics, and the helper plays the physics engine's own part as Unity would deliver it:
 // the lane holds the ball and the standing pins up, the ball enters the lane's bed (it starts rolling), a gutter if
 // it falls in one, the pins it reaches; the pins it knocks down topple past their fall angle (or leave the pin
-// area); the ball hits the pit's back wall. BowlingPins then counts them as the game does. Pins are numbered as on
-// a lane, 1 the head pin, then row by row.
+// area), the pins it only rocks lean and stand up again; the ball hits the pit's back wall. BowlingPins then counts
+// them as the game does. Pins are numbered as on a lane, 1 the head pin, then row by row.
 public static class Play
 {
 	static readonly Vector3 s_hold = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
@@ -38,12 +38,71 @@
 	// when outOfArea. Returns when the server has counted the throw.
 	public static void Throw(GameHost game, params int[] pins)
 	{
-		Roll(game, false, false, pins);
+		Roll(game, false, Topple(pins));
 	}
 
 	public static void ThrowOutOfArea(GameHost game, params int[] pins)
 	{
-		Roll(game, false, true, pins);
+		Roll(game, false, PushOut(pins));
+	}
+
+	// A throw that treats its pins differently, such as ThrowMixed(game, Topple(1, 2), PushOut(3), Rock(20f, 5)).
+	// The ball does one thing to a pin, so each pin may be named only once.
+	public static void ThrowMixed(GameHost game, params PinHit[][] groups)
+	{
+		List<PinHit> hits = new List<PinHit>();
+		HashSet<int> named = new HashSet<int>();
+		foreach (PinHit[] group in groups)
+		{
+			foreach (PinHit pinHit in group)
+			{
+				Assert.True(named.Add(pinHit.Number), "pin " + pinHit.Number + " named once in the throw");
+				hits.Add(pinHit);
+			}
+		}
+		Roll(game, false, hits.ToArray());
+	}
+
+	// What a throw does to one pin when the ball reaches it; Topple, PushOut and Rock make them by pin number.
+	public struct PinHit
+	{
+		public readonly int Number;
+		public readonly float Degrees;
+		public readonly bool OutOfArea;
+		public readonly bool Rocks;
+
+		public PinHit(int number, float degrees, bool outOfArea, bool rocks)
+		{
+			Number = number;
+			Degrees = degrees;
+			OutOfArea = outOfArea;
+			Rocks = rocks;
+		}
+	}
+
+	// The pins fall over.
+	public static PinHit[] Topple(params int[] pins)
+	{
+		return Hits(pins, 90f, false, false);
+	}
+
+	// The pins are pushed out of the pin area.
+	public static PinHit[] PushOut(params int[] pins)
+	{
+		return Hits(pins, 0f, true, false);
+	}
+
+	// The pins lean by the angle, and stand up again when the ball reaches the pit.
+	public static PinHit[] Rock(float degrees, params int[] pins)
+	{
+		return Hits(pins, degrees, false, true);
+	}
+
+	static PinHit[] Hits(int[] pins, float degrees, bool outOfArea, bool rocks)
+	{
+		PinHit[] hits = new PinHit[pins.Length];
+		for (int i = 0; i < pins.Length; i++) hits[i] = new PinHit(pins[i], degrees, outOfArea, rocks);
+		return hits;
 	}
 
 	// A throw that knocks down every pin standing.
@@ -58,7 +117,7 @@
 	// A throw that falls into the gutter (unless guards close it: then it rolls on past the pins).
 	public static void Gutter(GameHost game)
 	{
-		Roll(game, true, false);
+		Roll(game, true, new PinHit[0]);
 	}
 
 	// A whole frame of the player: the first throw knocks down the first pins; unless that was a strike, the
@@ -75,7 +134,7 @@
 		Assert.True(game.RunUntil(() => MyTurn, maxFrames), "the player's turn; phase " + TestGame.Phase + TestGame.Errors());
 	}
 
-	static void Roll(GameHost game, bool gutter, bool outOfArea, params int[] pins)
+	static void Roll(GameHost game, bool gutter, PinHit[] hits)
 	{
 		WaitMyTurn(game);
 		int counted = BowlingGameSystem.Instance.TotalEndRoundCount;
@@ -86,8 +145,11 @@
 		BowlingRail rail = PrefabManager.Instance.bowlingRail;
 		Collider bed = rail.transform.Find("Lane").GetComponent<Collider>();
 		Collider pit = rail.transform.Find("Pit").GetComponent<Collider>();
-		Dictionary<BowlingPin, bool> down = new Dictionary<BowlingPin, bool>();
-		foreach (int number in pins) down[rack[number - 1]] = false;
+		// The pins the ball has still to reach; once reached, a pin is down or rocking.
+		Dictionary<BowlingPin, PinHit> waiting = new Dictionary<BowlingPin, PinHit>();
+		foreach (PinHit pinHit in hits) waiting[rack[pinHit.Number - 1]] = pinHit;
+		HashSet<BowlingPin> down = new HashSet<BowlingPin>();
+		List<BowlingPin> rocking = new List<BowlingPin>();
 		bool rolling = false, inGutter = false, hit = false, done = false;
 		Assert.True(game.RunUntil(() =>
 		{
@@ -105,18 +167,22 @@
 				inGutter = true;
 				ball.SendMessage("OnTriggerEnter", rail.gutterObjects[0].GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 			}
-			foreach (BowlingPin pin in new List<BowlingPin>(down.Keys))
-			{
-				if (down[pin] || at.z > pin.transform.position.z + 0.2f) continue;
-				down[pin] = true;
+			foreach (BowlingPin pin in new List<BowlingPin>(waiting.Keys))
+			{
+				if (at.z > pin.transform.position.z + 0.2f) continue;
+				PinHit pinHit = waiting[pin];
+				waiting.Remove(pin);
 				if (!hit) ball.SendMessage("OnTriggerEnter", pin.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 				hit = true;
-				if (outOfArea) PushOutOfPinArea(pin);
-				else Tilt(pin, 90f);
+				if (pinHit.OutOfArea) PushOutOfPinArea(pin);
+				else Tilt(pin, pinHit.Degrees);
+				if (pinHit.Rocks) rocking.Add(pin);
+				else down.Add(pin);
 			}
 			if (at.z <= StandIn.StandardLane.Pit)
 			{
 				done = true;
+				foreach (BowlingPin pin in rocking) Tilt(pin, 0f);
 				ball.SendMessage("OnCollisionEnter", new Collision(pit, ball.GetComponent<Rigidbody>().velocity), SendMessageOptions.DontRequireReceiver);
 			}
 			return false;
@@ -160,13 +226,12 @@
 	}
 
 	// The lane holds up the ball and what stands on it; the toppled pins lie on it.
-	static void Hold(BowlingBall ball, BowlingPin[] rack, Dictionary<BowlingPin, bool> down)
+	static void Hold(BowlingBall ball, BowlingPin[] rack, HashSet<BowlingPin> down)
 	{
 		Rest(ball.GetComponent<Rigidbody>(), StandIn.StandardLane.BallY);
 		foreach (BowlingPin pin in rack)
 		{
-			bool toppled;
-			if (pin.gameObject.activeSelf) Rest(pin.GetComponent<Rigidbody>(), down.TryGetValue(pin, out toppled) && toppled ? 0.06f : 0f);
+			if (pin.gameObject.activeSelf) Rest(pin.GetComponent<Rigidbody>(), down.Contains(pin) ? 0.06f : 0f);
 		}
 	}
 
